Text editors expose the selection only as two numbers, SelectionStart and SelectionLength. Anyone who wants the selected text has to cut it out of Text and cope with ranges that no longer fit. There is also no dedicated event or command for a moved selection, although text changes have both. Please offer a read-only, bindable SelectedText that stays correct when the text or the range changes and is empty when nothing valid is selected. Add a TextSelectionChanged event, with TextSelectionChangedCommand and TextSelectionChangedCommandParameter, raised when either number changes. Existing text notifications must keep working as they do.

SelectionStart and SelectionLength are registered with a default of 0 and a TwoWay default binding, and their chains end there. Neither has a WhenChanged step, so this class does nothing when the range moves. Text is different: its registration has WhenChanged, which leads to OnTextChanged, and that raises TextChanged and then runs TextChangedCommand. So an application learns about typing through an event or a command, but about selection only through two integers.

A caller can work around this today by listening to the general property change notification and filtering on two property names, or by binding both integers. Either way it still has to produce the selected string. That means taking Text, checking that the start lies inside it, limiting the length and calling Substring. Every screen with a formatting button or a lookup on the selected word would repeat that, and the bounds are easy to get wrong because the three values are independent properties.

The core of the feature is therefore a derived value, SelectedText, owned by the class that already holds all three inputs. It should not be settable. Assigning it could mean replacing the selected part of Text or searching for a match, and neither follows from what the class does now. I register it with BindableProperty.CreateReadOnly and keep the key private, so only this class can write it.

The default binding mode matters for a read-only property. A view model wants to receive the selected text, so OneWayToSource is the useful default: a plain binding on SelectedText then delivers the value without the author spelling out a mode. TwoWay, which the neighbouring selection properties use, makes no sense for something the source cannot set.

I considered a plain getter that computes the substring on demand. It would be shorter, but it would not notify bindings, and notification is half of the need. A getter plus manual OnPropertyChanged calls would notify even when the string is the same. Storing the result through the property key lets the bindable property system compare old and new values, so a range change that leaves the selected string equal causes no SelectedText notification.

Recomputing only when the range moves is not enough. Suppose bindings apply SelectionStart 6 and SelectionLength 5 while Text is still null. The selected text is empty at that point, and if Text then becomes "hello world" neither integer changes again. The value has to be refreshed from the Text side too, otherwise it stays empty although "world" is selected.

For Text I do not want to put the refresh inside OnTextChanged. That method is protected and virtual, and an override that skips the base call would silently leave SelectedText stale. Instead, WhenChanged on Text goes to a small private method that refreshes SelectedText and then calls OnTextChanged. The body of OnTextChanged stays as it is, so TextChanged still fires before TextChangedCommand runs. Doing the refresh first also means a TextChanged handler that reads SelectedText sees a value computed from the new text. The comment on the Text registration has to describe this extra step.

The range side gets the same shape: a private method refreshes SelectedText and calls a new protected virtual OnTextSelectionChanged, which raises the event and then runs the command with its parameter. It mirrors the text pair in order and in its use of ExecuteCommand. I choose TextSelectionChanged over SelectionChanged because an editor may well offer item selection, and a bare name would be ambiguous there. MultilineEdit, PasswordEdit and TextEdit all derive from TextEditBase, so they gain the members without work of their own.

Now the bounds. The integers accept any value, so the calculation has to be total. A null or empty Text, a negative start, a start at or past the end, or a length of zero or less all yield an empty string. Otherwise the length is limited to Text.Length minus start. I compare the length with the remaining characters rather than adding start and length, because a sum with int.MaxValue would overflow. A negative start could be moved up to 0, but that would invent a selection nobody described, so empty is the more honest answer.

Take Text "hello world" with both integers at 0, and let a caller set SelectionStart to 6 and then SelectionLength to 5. Under the present registrations the two numbers are stored and nothing in this class reacts. With the new ones, the first assignment raises TextSelectionChanged with SelectedText still empty, since the length is 0, and the second raises it again with SelectedText equal to "world".

Keep that range and set Text to "hello wo", which has 8 characters. Today only the TextChanged event and its command run, and a caller doing Substring(6, 5) on the new text gets an ArgumentOutOfRangeException. With the new code the length is limited to 2, so SelectedText becomes "wo" before TextChanged fires. If Text becomes "hello", the start of 6 lies past its 5 characters and SelectedText is empty. In both cases SelectionStart and SelectionLength keep their values, because I only read them.

The two notifications for one logical move are a real limitation. The properties are set one at a time, so moving from one range to another can expose an intermediate combination. Deferring the event to merge them would need dispatching and would make the timing differ from TextChanged, so I prefer the direct behaviour and state it in the comment on the event. Similarly, when typing replaces a selection, the editor probably writes Text and the range separately, so SelectedText may briefly reflect the old range over the new text until the range follows.

I also decide that a text change alone does not raise TextSelectionChanged, even if SelectedText changes as a result. The event is about the range, and anyone interested in the string can bind SelectedText, which does notify in that case. For applications that never select anything the range stays 0 and 0, SelectedText stays empty, and a text change gives exactly the notifications it gives today. The internal SelectionSet request path is untouched: it only forwards numbers, and the new notifications follow once somebody writes the properties.

Tests should pin the "world" case with its two notifications, the shortening to "wo" and then to empty, and the order in which the range is set before Text. They should cover a negative start, a length of int.MaxValue from start 3, and a zero length. One test should check that SelectedText is already current inside a TextChanged handler, and another that it stays current when an override of OnTextChanged omits the base call. Finally, the command should receive its parameter after the event has fired, and a text-only change should not run it.

@@ -3,6 +3,9 @@
  * text editors share, as bindable properties. Text, CursorPosition, SelectionStart and
  * SelectionLength bind TwoWay by default, so changes made in the editor flow back to bound
  * sources. A change to Text runs OnTextChanged, which notifies listeners and then the command.
+ * SelectedText is derived: it is recomputed whenever Text, SelectionStart or SelectionLength
+ * changes. A change to either selection property also runs OnTextSelectionChanged, which
+ * notifies listeners and then the selection command.
  * Selection requests never write the selection properties; they only raise the internal
  * SelectionSet event for a subscriber to apply.
  */
@@ -25,21 +28,29 @@
         public static readonly BindableProperty SelectionStartProperty = BindableRegistrar<TextEditBase>.Register(t => t.SelectionStart)
             .WithDefaultValue(0)
             .WithDefaultBinding(BindingMode.TwoWay)
+            .WhenChanged(t => t.HandleSelectionRangeChanged())
             .AsProperty();
         public static readonly BindableProperty SelectionLengthProperty = BindableRegistrar<TextEditBase>.Register(t => t.SelectionLength)
             .WithDefaultValue(0)
             .WithDefaultBinding(BindingMode.TwoWay)
-            .AsProperty();
+            .WhenChanged(t => t.HandleSelectionRangeChanged())
+            .AsProperty();
+        /// <summary>
+        /// Only this class can write the value. It binds OneWayToSource by default, so a plain
+        /// binding delivers the selected text to the bound source.
+        /// </summary>
+        static readonly BindablePropertyKey SelectedTextPropertyKey = BindableProperty.CreateReadOnly(nameof(SelectedText), typeof(string), typeof(TextEditBase), string.Empty, BindingMode.OneWayToSource);
+        public static readonly BindableProperty SelectedTextProperty = SelectedTextPropertyKey.BindableProperty;
         public static readonly BindableProperty KeyboardProperty = BindableRegistrar<TextEditBase>.Register(t => t.Keyboard)
             .WithDefaultValue(Microsoft.Maui.Keyboard.Text)
             .AsProperty();
         /// <summary>
-        /// WhenChanged ties this property to OnTextChanged, the only place that raises TextChanged
-        /// and runs TextChangedCommand.
+        /// WhenChanged refreshes SelectedText and then calls OnTextChanged, the only place that
+        /// raises TextChanged and runs TextChangedCommand.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableRegistrar<TextEditBase>.Register(t => t.Text)
             .WithDefaultBinding(BindingMode.TwoWay)
-            .WhenChanged(t => t.OnTextChanged())
+            .WhenChanged(t => t.HandleTextChanged())
             .AsProperty();
         /// <summary>
         /// Defaults to 0, with OverflowMode.None as the overflow mode; CharacterCounterIndent also
@@ -49,6 +60,8 @@
         public static readonly BindableProperty CharacterCounterIndentProperty = BindingUtils.Instance.CreateBindableProperty<TextEditBase, double>(t => t.CharacterCounterIndent, 0d, BindingMode.OneWay);
         public static readonly BindableProperty TextChangedCommandProperty = BindableRegistrar<TextEditBase>.Register(t => t.TextChangedCommand).AsProperty();
         public static readonly BindableProperty TextChangedCommandParameterProperty = BindableRegistrar<TextEditBase>.Register(t => t.TextChangedCommandParameter).AsProperty();
+        public static readonly BindableProperty TextSelectionChangedCommandProperty = BindableRegistrar<TextEditBase>.Register(t => t.TextSelectionChangedCommand).AsProperty();
+        public static readonly BindableProperty TextSelectionChangedCommandParameterProperty = BindableRegistrar<TextEditBase>.Register(t => t.TextSelectionChangedCommandParameter).AsProperty();
 
         public OverflowMode MaxCharacterCountOverflowMode {
             get => (OverflowMode)GetValue(MaxCharacterCountOverflowModeProperty);
@@ -70,6 +83,12 @@
             set => SetValue(SelectionLengthProperty, value);
         }
 
+        /// <summary>
+        /// The part of Text covered by SelectionStart and SelectionLength, cut off at the end of
+        /// Text. Empty, never null, when the range covers no text.
+        /// </summary>
+        public string SelectedText => (string)GetValue(SelectedTextProperty);
+
         public Microsoft.Maui.Keyboard Keyboard {
             get => (Microsoft.Maui.Keyboard)GetValue(KeyboardProperty);
             set => SetValue(KeyboardProperty, value);
@@ -100,10 +119,25 @@
             set => SetValue(TextChangedCommandParameterProperty, value);
         }
 
+        public ICommand TextSelectionChangedCommand {
+            get => (ICommand)GetValue(TextSelectionChangedCommandProperty);
+            set => SetValue(TextSelectionChangedCommandProperty, value);
+        }
+
+        public object TextSelectionChangedCommandParameter {
+            get => GetValue(TextSelectionChangedCommandParameterProperty);
+            set => SetValue(TextSelectionChangedCommandParameterProperty, value);
+        }
+
         public new TextEditBaseActualAppearance ActualAppearance => (TextEditBaseActualAppearance)base.ActualAppearance;
         internal bool SelectionOnFocus { get; set; }
 
         public event EventHandler TextChanged; 
+        /// <summary>
+        /// Raised once for each change to SelectionStart or SelectionLength, so a move that changes
+        /// both raises it twice. A change to Text alone does not raise it.
+        /// </summary>
+        public event EventHandler TextSelectionChanged;
         internal event EventHandler<DevExpress.Maui.Editors.Internal.SelectionSetEventArgs> SelectionSet;
 
         /// <summary>
@@ -147,10 +181,50 @@
         }
 
         /// <summary>
+        /// The TextSelectionChanged event fires before the command runs. SelectedText is already
+        /// up to date at this point.
+        /// </summary>
+        protected virtual void OnTextSelectionChanged() {
+            TextSelectionChanged?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(TextSelectionChangedCommand, TextSelectionChangedCommandParameter);
+        }
+
+        /// <summary>
         /// Builds new event args for each request and does nothing when there are no subscribers.
         /// </summary>
         void RaiseSelectionSet(int start, int length) {
             SelectionSet?.Invoke(this, new DevExpress.Maui.Editors.Internal.SelectionSetEventArgs(start, length));
         }
+
+        /// <summary>
+        /// Refreshes SelectedText outside OnTextChanged, so an override that skips the base call
+        /// cannot leave it stale.
+        /// </summary>
+        void HandleTextChanged() {
+            UpdateSelectedText();
+            OnTextChanged();
+        }
+
+        void HandleSelectionRangeChanged() {
+            UpdateSelectedText();
+            OnTextSelectionChanged();
+        }
+
+        void UpdateSelectedText() {
+            SetValue(SelectedTextPropertyKey, GetSelectedText());
+        }
+
+        /// <summary>
+        /// The range can be out of step with Text, because the three properties change one at a
+        /// time. A start outside Text selects nothing, and a length that is too long is cut off.
+        /// </summary>
+        string GetSelectedText() {
+            string text = Text;
+            int start = SelectionStart;
+            int length = SelectionLength;
+            if (string.IsNullOrEmpty(text) || start < 0 || start >= text.Length || length <= 0)
+                return string.Empty;
+            return text.Substring(start, Math.Min(length, text.Length - start));
+        }
     }
 }
